Commands of the form Class.Method argument cannot call any public method whose parameter is an enum: the typed word is never turned into an enum value, so the call fails before the method runs. Enum parameters should accept a member name or number, as the key command already does.

Call builds each argument in one of two ways. A List<GunCatorgary> parameter gets the bought guns. Every other parameter gets Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture). That covers strings, ints, floats and bools. It does not cover enums, because ChangeType has no conversion from a string to an enum type. Say a public method takes an enum and the command passes 1 or a member's name. ChangeType throws InvalidCastException while the argument array is still being built, so the method is never invoked. The comment above the conversion says "every other parameter gets the same argument converted to its type", which is not true for enums today. The key command in Do already parses its argument with Enum.Parse<KeyCode>, so the command language handles enums in one place and not in the other.

I am moving the per-parameter conversion into a small static helper that Call's Select uses in place of ChangeType. An enum parameter goes to Enum.Parse(type, argument), which accepts a member name or a number. Everything else still goes to ChangeType, with the same invariant culture. I am not switching all types to a parser such as TypeConverter. That would change how ints, floats and bools are read today. Only enums need a new path.

A missing argument stays as it is. When the argument is null, the helper still calls ChangeType. A reference type still gets null, and a value type, enums included, still throws InvalidCastException. Enum.Parse would throw ArgumentNullException instead, so null must not reach it. Parsing is case-sensitive, like key. An unknown name throws ArgumentException from Enum.Parse before Invoke, the same way the InvalidCastException is raised before Invoke today. The List<GunCatorgary> branch is untouched. The comment has to mention enums.

Take a parameter of enum type given 1. Today ChangeType throws InvalidCastException and nothing is called. With the helper, the method receives the member whose value is 1. An int parameter given 3 still receives 3 through ChangeType. A test should pin down both: an enum parameter by name and by number, and an int parameter unchanged.

@@ -370,11 +370,12 @@
         MonoBehaviour target = scripts[parts[0]];
         MethodInfo method = target.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
         // A List<GunCatorgary> parameter receives the guns with isBuy set. Every other parameter
-        // gets the same argument converted to its type, so an int given 3 receives 3. A missing
-        // argument suits only reference types, which get null.
+        // gets the same argument converted to its type, so an int given 3 receives 3 and an enum
+        // given a member name or number receives that member. A missing argument suits only
+        // reference types, which get null.
         object[] args = method.GetParameters().Select(p => p.ParameterType == typeof(List<GunCatorgary>)
             ? Get<GunManager>().gunCatorgarys.Where(g => g.isBuy).ToList()
-            : Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            : Argument(argument, p.ParameterType)).ToArray();
         // Exceptions inside the method arrive wrapped in TargetInvocationException, which is why
         // the host prints InnerException.
         object result = method.Invoke(method.IsStatic ? null : target, args);
@@ -382,6 +383,18 @@
         // frames; other non-void results print after =>.
         if (result is IEnumerator routine) target.StartCoroutine(routine);
         else if (method.ReturnType != typeof(void)) Console.WriteLine("=> " + result);
+    }
+
+    /// <summary>
+    /// The typed argument converted to a parameter's type. Convert.ChangeType has no conversion
+    /// from a string to an enum, so enums are parsed by member name or number, as key does.
+    /// </summary>
+    static object Argument(string argument, Type type)
+    {
+        // A missing argument still goes to ChangeType, which throws for an enum as for any other
+        // value type.
+        if (argument == null || !type.IsEnum) return Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+        return Enum.Parse(type, argument);
     }
 
     /// <summary>
